Dragging a text selection stops at the edge of what is on screen. The canvas never scrolls during a drag. Once the cursor leaves the page it started on and is over the gray background or outside the panel, the selection stops following it. A release there never finishes the selection.

A left-button drag should keep tracking wherever the cursor goes. It should scroll the canvas when the cursor is near or past an edge, including while the mouse rests there. Updates and the final release should report the page nearest the cursor, with the point kept inside that page's bitmap. Pressing the button should report as it does today.

Today a left press on a page box raises SelectionStarted and then sets `picture.Capture = false` on that box. Later moves and the release therefore go to whatever control is under the cursor. That works while the cursor stays over a page box, because each box has its own MouseMove and MouseUp handlers. The panel itself has no move or up handlers, though. Over the dim gray background beside or between pages nothing is reported, and once the cursor leaves the panel nothing is reported at all.

Nothing scrolls during a drag either. Canvas_MouseWheel and Canvas_Scroll do nothing, and the only code that sets AutoScrollPosition is in ensureVisible and scrollToPosition. A selection that runs past the bottom of the client area cannot be extended. A release outside every box never raises SelectionFinished. The drag is only forgotten when a later move over a box arrives without the left button, or a later release arrives over a box.

Here is a concrete case in continuous mode. The client area is 1000x600 and the canvas is scrolled to content 3000, so AutoScrollPosition.Y is -3000. Page 3 has an 820x1060 box, so its slot is content 3180, client Top 180 and Left 90. The cursor is dragged to client (500, 620), which is 20 pixels below the panel. No box is under the cursor and none holds the mouse, so no event fires and the view stays put.

I want the canvas itself to take the mouse for the whole drag. In picture_MouseDown the box still gives up capture as before. For the left button the canvas then sets its own Capture and starts a timer. New Canvas_MouseMove and Canvas_MouseUp handlers, subscribed in the constructor, receive every move and the release, with locations already in the panel's client coordinates.

Keeping capture on the box would be the obvious alternative, but it is worse here. The box's coordinates are relative to the box. That box can also be removed while the drag scrolls pages in and out, since the view probably drops and redraws pages as they move out of sight. Capture held by the panel survives that.

The box handlers stay subscribed, because a press with another button still leaves the mouse with whatever is under it. They now convert their box location to client coordinates and go through the same two routines as the canvas handlers: trackDragMove and trackDragEnd.

The mapping from a client point to a page is the heart of the change. getDragSelectionEventArgs scans Controls the way the rest of the class does. It picks the box whose vertical range contains the point. If no box does, it picks the box with the smallest vertical distance to it, counting Bottom as exclusive.

It then subtracts the box's Left and Top plus BitmapMargin. It clamps the result into the bitmap, from 0 to Image.Width - 1 and from 0 to Image.Height - 1, and reports the box's tag. Clamping matters because the point now comes from anywhere on the panel, not only from inside a box. The selection code probably turns the point into a position on that page's text, and a point far outside the bitmap means nothing there.

Picking by vertical distance fits how continuous mode works. Boxes are stacked vertically and centered horizontally, so a cursor beside a page belongs to that page. In the gaps left by pages that are not rendered yet, the nearest rendered page is the best available answer. If there are no boxes, or the chosen box has no image, the method returns null and nothing is raised. That is the same "no args" path the press already uses.

Scrolling works from a band along each edge of the client area. dragScrollStep gives a negative step of position minus DragScrollBand when the cursor is within 16 pixels of the top or left edge, or past it. It gives a positive step of position minus (extent minus band) plus one within 16 pixels of the far edge, or past it. The result is clamped to DragScrollMaxStep, which is 48, in either direction.

A band is needed, and not just "outside the panel", because a maximized window can have its client bottom at the screen edge, where the cursor cannot go further. autoScrollForDrag adds the steps to the current position, negating AutoScrollPosition as VisibleArea already does. It relies on the setter clamping to the scroll range. It reports whether the position actually changed.

Moves alone are not enough, because a cursor resting in the band produces no move events. The timer, at 50 ms, reads PointToClient(Control.MousePosition) and scrolls from that. It raises SelectionUpdated only when the position really moved. In single-page mode with a page that fits the client, setting AutoScrollPosition changes nothing, so the tick stays silent.

The tick also checks Control.MouseButtons. If the left button is no longer down, the release never reached the canvas, and the tick forgets the drag without finishing it. That mirrors the existing rule in the move handler that a move without the left button ends tracking.

Applied to the earlier case, the cursor at client y 620 with extent 600 gives a step of 620 - 584 + 1 = 37. The canvas scrolls to content 3037, and page 3's box moves to client Top 143. The point maps to (500 - 90 - 2, 620 - 143 - 2) = (408, 475) on tag 3, and SelectionUpdated is raised.

Now take the cursor at client (40, 300) before any scroll. Neither coordinate is in a band. Today nothing is reported, because the cursor is over the background. With the change it maps to (40 - 90 - 2, 300 - 180 - 2) = (-52, 118), which is clamped to (0, 118) on tag 3.

stopDragTracking clears _mousePressed, stops the timer and releases the canvas capture. It replaces every place that cleared the flag before, the no-left-button move and the end of a release, and also serves the tick's missed-release case. trackDragEnd raises SelectionFinished only for a left release, with mapped args, and clears the flag for any button, as the old MouseUp did.

The framework releases capture itself after raising the release. Releasing it explicitly as well is harmless. A press with another button still leaves the canvas without capture, so that path behaves as before.

Some things stay as they are. The press keeps getSelectionEventArgs, so SelectionStarted still reports the box-relative point minus the margin, unclamped. The press always lands inside a box, so nothing changes there.

Callers will notice that updates and the finish are now clamped, and may carry a different tag than the page that was pressed. A finish now also arrives for a release outside every box. The timer is a component not owned by a container, so a Dispose override stops and disposes it. The summary comments on the class, the events, the press handler and SelectionEventArgs must be corrected to describe the new capture and mapping.

A test should pin down the mapping. A left drag released below the last page should finish on that page's tag with Y equal to its bitmap height minus one. A point beside a page should clamp X to 0. A cursor held within the bottom band should advance AutoScrollPosition by at most 48 per step and stop at the end of the scroll range.

@@ -5,7 +5,10 @@
  * continuous mode each page gets its own box, stacked at tag times its height, with the scroll
  * area sized from WindowSize. Positions move between client and content coordinates by removing
  * AutoScrollPosition, and ContentArea is recomputed after each add, change or removal. The canvas
- * owns the bitmaps handed to it and disposes them on replacement or removal.
+ * owns the bitmaps handed to it and disposes them on replacement or removal. A left-button drag
+ * makes the canvas hold the mouse, so moves and the release are mapped to the page nearest the
+ * cursor even over the background or outside the panel, and a cursor near or past an edge scrolls
+ * the canvas, repeatedly while it rests there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,25 @@
         const int PictureMargin = 2;
 
         /// <summary>
+        /// Width in pixels of the strip along each client edge inside which a drag scrolls the
+        /// canvas; the cursor past the edge scrolls as well.
+        /// </summary>
+        const int DragScrollBand = 16;
+
+        /// <summary>
+        /// Largest distance in pixels the canvas scrolls per move or timer tick during a drag.
+        /// </summary>
+        const int DragScrollMaxStep = 48;
+
+        /// <summary>
+        /// Milliseconds between scroll steps while a drag rests inside an edge band.
+        /// </summary>
+        const int DragScrollInterval = 50;
+
+        /// <summary>
         /// Selection events carry the point in bitmap pixels and the page tag, and are raised only
-        /// for the left button.
+        /// for the left button. Updates and the finish of a drag report the page nearest the
+        /// cursor, with the point clamped inside that page's bitmap.
         /// </summary>
         public event EventHandler<SelectionEventArgs> SelectionStarted;
         public event EventHandler<SelectionEventArgs> SelectionUpdated;
@@ -42,6 +62,23 @@
             Resize += new EventHandler(Canvas_Resize);
             Layout += new LayoutEventHandler(Canvas_Layout);
             MouseWheel += new MouseEventHandler(Canvas_MouseWheel);
+            MouseMove += new MouseEventHandler(Canvas_MouseMove);
+            MouseUp += new MouseEventHandler(Canvas_MouseUp);
+
+            _scrollTimer = new Timer();
+            _scrollTimer.Interval = DragScrollInterval;
+            _scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _scrollTimer.Stop();
+                _scrollTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -363,8 +400,9 @@
 
         /// <summary>
         /// The flag is set for any button, but only the left button produces args. Clearing Capture
-        /// stops this box from holding the mouse, so later move and up events go to the control
-        /// under the cursor.
+        /// stops this box from holding the mouse; for the left button the canvas takes the mouse
+        /// instead, so moves and the release keep arriving wherever the cursor goes, and the scroll
+        /// timer starts so a cursor resting near an edge keeps scrolling.
         /// </summary>
         void picture_MouseDown(object sender, MouseEventArgs e)
         {
@@ -376,6 +414,12 @@
 
             PictureBox picture = (PictureBox)sender;
             picture.Capture = false;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                Capture = true;
+                _scrollTimer.Start();
+            }
         }
 
         /// <summary>
@@ -384,37 +428,50 @@
         /// </summary>
         void picture_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_mousePressed)
-                return;
-
-            if (e.Button != MouseButtons.Left)
-            {
-                // no LMB down -> forget it...
-                _mousePressed = false;
-                return;
-            }
-
-            SelectionEventArgs args = getSelectionEventArgs((PictureBox)sender, e);
-
-            if (args != null && SelectionUpdated != null)
-                SelectionUpdated(this, args);
+            trackDragMove(e.Button, toClientPoint((PictureBox)sender, e.Location));
         }
 
         /// <summary>
         /// MouseUp reports the released button, so a left release finishes the selection; the flag
-        /// is cleared for any button.
+        /// is cleared for any button. While the canvas holds the mouse the release arrives through
+        /// Canvas_MouseUp instead.
         /// </summary>
         void picture_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!_mousePressed)
-                return;
-
-            SelectionEventArgs args = getSelectionEventArgs((PictureBox)sender, e);
-
-            if (args != null && SelectionFinished != null)
-                SelectionFinished(this, args);
-
-            _mousePressed = false;
+            trackDragEnd(e.Button, toClientPoint((PictureBox)sender, e.Location));
+        }
+
+        /// <summary>
+        /// Moves during a left drag arrive here because the canvas holds the mouse; the location is
+        /// already in client coordinates.
+        /// </summary>
+        void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            trackDragMove(e.Button, e.Location);
+        }
+
+        void Canvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            trackDragEnd(e.Button, e.Location);
+        }
+
+        /// <summary>
+        /// Keeps scrolling while the cursor rests near or past an edge, where no move events come.
+        /// A left button found released ends the drag without finishing it, like a move without it.
+        /// </summary>
+        void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_mousePressed || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // the release never reached the canvas -> forget it...
+                stopDragTracking();
+                return;
+            }
+
+            Point clientPoint = PointToClient(Control.MousePosition);
+
+            if (autoScrollForDrag(clientPoint))
+                raiseDragUpdate(clientPoint);
         }
 
         void selAllItem_Click(object sender, EventArgs e)
@@ -614,6 +671,140 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Common path for moves from a box or from the canvas: the canvas scrolls first when the
+        /// cursor is in an edge band, then the update is raised for the page now nearest it.
+        /// </summary>
+        void trackDragMove(MouseButtons button, Point clientPoint)
+        {
+            if (!_mousePressed)
+                return;
+
+            if (button != MouseButtons.Left)
+            {
+                // no LMB down -> forget it...
+                stopDragTracking();
+                return;
+            }
+
+            autoScrollForDrag(clientPoint);
+            raiseDragUpdate(clientPoint);
+        }
+
+        /// <summary>
+        /// A left release finishes the selection on the page nearest the cursor; any release ends
+        /// tracking.
+        /// </summary>
+        void trackDragEnd(MouseButtons button, Point clientPoint)
+        {
+            if (!_mousePressed)
+                return;
+
+            SelectionEventArgs args = null;
+
+            if (button == MouseButtons.Left)
+                args = getDragSelectionEventArgs(clientPoint);
+
+            if (args != null && SelectionFinished != null)
+                SelectionFinished(this, args);
+
+            stopDragTracking();
+        }
+
+        void stopDragTracking()
+        {
+            _mousePressed = false;
+            _scrollTimer.Stop();
+
+            if (Capture)
+                Capture = false;
+        }
+
+        void raiseDragUpdate(Point clientPoint)
+        {
+            SelectionEventArgs args = getDragSelectionEventArgs(clientPoint);
+
+            if (args != null && SelectionUpdated != null)
+                SelectionUpdated(this, args);
+        }
+
+        /// <summary>
+        /// Scrolls by the edge-band step on each axis and tells whether the position changed; at the
+        /// end of the scroll range nothing moves and false is returned.
+        /// </summary>
+        bool autoScrollForDrag(Point clientPoint)
+        {
+            Size size = ClientSize;
+            int stepX = dragScrollStep(clientPoint.X, size.Width);
+            int stepY = dragScrollStep(clientPoint.Y, size.Height);
+
+            if (stepX == 0 && stepY == 0)
+                return false;
+
+            // AutoScrollPosition reads back negated, and the setter clamps to the scroll range
+            Point before = AutoScrollPosition;
+            AutoScrollPosition = new Point(-before.X + stepX, -before.Y + stepY);
+
+            return AutoScrollPosition != before;
+        }
+
+        /// <summary>
+        /// Negative inside or before the near band, positive inside or past the far band, zero
+        /// between them, and never larger than DragScrollMaxStep: 620 in a 600 extent gives 37.
+        /// </summary>
+        static int dragScrollStep(int position, int extent)
+        {
+            int step = 0;
+
+            if (position < DragScrollBand)
+                step = position - DragScrollBand;
+            else if (position >= extent - DragScrollBand)
+                step = position - (extent - DragScrollBand) + 1;
+
+            return Math.Max(-DragScrollMaxStep, Math.Min(DragScrollMaxStep, step));
+        }
+
+        Point toClientPoint(PictureBox picture, Point location)
+        {
+            return new Point(picture.Left + location.X, picture.Top + location.Y);
+        }
+
+        /// <summary>
+        /// Picks the box whose rows contain the client point, or else the one vertically nearest,
+        /// and returns the point in that bitmap's pixels clamped inside it; null without boxes.
+        /// </summary>
+        SelectionEventArgs getDragSelectionEventArgs(Point clientPoint)
+        {
+            PictureBox target = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (PictureBox picture in Controls)
+            {
+                int distance = 0;
+
+                if (clientPoint.Y < picture.Top)
+                    distance = picture.Top - clientPoint.Y;
+                else if (clientPoint.Y >= picture.Bottom)
+                    distance = clientPoint.Y - picture.Bottom + 1;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    target = picture;
+                }
+            }
+
+            if (target == null || target.Image == null)
+                return null;
+
+            Point location = clientPoint;
+            location.Offset(-target.Left - BitmapMargin, -target.Top - BitmapMargin);
+            location.X = Math.Max(0, Math.Min(location.X, target.Image.Width - 1));
+            location.Y = Math.Max(0, Math.Min(location.Y, target.Image.Height - 1));
+
+            return new SelectionEventArgs(location, (int)target.Tag);
         }
 
         /// <summary>
@@ -640,11 +831,15 @@
 
         // helper for MouseMove event
         bool _mousePressed;
+
+        // scrolls the canvas while a drag rests near or past an edge
+        Timer _scrollTimer;
     }
 
     /// <summary>
     /// Carries a selection point in bitmap pixels, margin already removed, and the tag of the page
-    /// box it came from.
+    /// box it came from; during a drag that is the page nearest the cursor, and the point lies
+    /// inside its bitmap.
     /// </summary>
     public class SelectionEventArgs : EventArgs
     {
